Once the embedded page has navigated away from the start page, the bar above it offers no way back. The only control is the close button, so a user who has wandered off has to close the view and reopen it from the game menu. The same applies after a store link has removed the view while the bar is still open. A tap on the logo in the bar should bring back the start page. The page itself should also be able to request this with its own message, so server-side pages can offer a "back to overview" link.

Today Open builds the start address inline. It takes main_url and appends os, width, height and lang, where os is always "android", width and height are the current Screen size, and lang is the SystemLanguage name. It then calls Init_Menu and hands that string to Open_URL. Nothing keeps the address, and nothing else can rebuild it. Update_Menu reacts to a mouse press only inside rectClose. OnReceivedMessage knows four paths: "close", "interstitial", "test" and "link". So once the page navigates elsewhere, neither the bar nor the page can return to the start address without a full close and reopen.

The first step is to move the address construction out of Open into a small private helper, Start_URL, that returns the same string. Open then becomes Init_Menu followed by Open_URL(Start_URL()). For every existing caller that is the same behaviour with the same query parameters in the same order. The server may rely on that order, so it stays untouched. The header comments about os and lang go with the helper, because they describe the string it builds.

Going home is a second private helper, Go_Home. It logs under DEBUG_ON like the other actions and calls Open_URL(Start_URL()). I deliberately do not call Open. Open runs Init_Menu, which creates a fresh Texture2D for the bar and loads the close texture again on every call. That is acceptable when the menu opens but wasteful on every logo tap. The bar is already laid out and AKTIV is already set whenever either trigger can fire. Open_URL already removes any existing view with Destroy and adds a fresh one. The new view stays hidden until OnLoadComplete shows it, so the bar stays visible alone while the start page loads. That is the same look as a first open. If the screen has rotated since the last Init_Menu, the address carries the new size while the bar keeps its old height. That mismatch already exists for any rotation while the view is open, so I leave it alone.

In Update_Menu the logo check comes as an else after the close check. With a very wide logo, rectLogo can reach into rectClose, and the close button must keep priority there. I also test bmpLogo != null. If the logo download failed, Draw_Menu draws no logo, and an invisible hit area would be a surprise. If Init_Menu never sized the logo, rectLogo is the default zero rectangle, and MausMenuRect rejects every point anyway because its comparisons are strict.

For the page side I add a "home" path next to "close" in OnReceivedMessage and extend the comment that lists the paths. The handler runs inside a callback of the very view that Open_URL then destroys. Open_URL uses Destroy rather than DestroyImmediate, so the component survives until the end of the frame. That is probably safe, but it is worth checking on a device. The header comment of the class also gains a sentence, because it currently names the resume as the only way back to the start page.

An example with a 1280 x 720 landscape screen, system language German, and a 400 x 100 logo. The bar is 72 high, and rectLogo runs from 0 to 288 horizontally and 0 to 72 vertically. A press at mouse position (100, 700) maps to my = |700 − 720| = 20, which lies inside rectLogo. Today nothing happens. With the change, a fresh view loads main_url + "?os=android&width=1280&height=720&lang=German", the same address Open produced. A press at (100, 600) maps to my = 120, below the bar, and does nothing in both versions. A message with path "close" still closes exactly as before.

A test should pin down a few things. Start_URL must return the same string Open used to pass, including the parameter order. A logo tap must leave AKTIV set, since only Close_WWW and Start clear it. A press where rectClose and rectLogo overlap must close rather than reload. The existing check that AKTIV starts false is unaffected, because Start still clears it and nothing new sets it.

@@ -4,7 +4,8 @@
  * system language, lays out the bar and sets AKTIV, which makes Update and OnGUI handle the bar.
  * Open_URL replaces any existing UniWebView, keeps it hidden until OnLoadComplete reports success,
  * and routes messages from the page to OnReceivedMessage. Close_WWW and pausing the app destroy
- * the view; resuming while AKTIV reopens the start page. All state is static and shared.
+ * the view; resuming while AKTIV reopens the start page, and so does a tap on the logo or a
+ * "home" message from the page. All state is static and shared.
  */
 using UnityEngine; 
 using System.Collections;
@@ -80,6 +81,14 @@
 
     public static void Open()
     {
+        Init_Menu(); 
+        Open_URL(Start_URL());
+     }
+
+    // ______________________________________________________
+
+    private static string Start_URL()
+    {
         // The os parameter is always "android", and lang is the SystemLanguage enum name, for
         // example "German".
         string my_os  = "android";  
@@ -87,9 +96,17 @@
         int    my_hs  = Screen.height;
         string my_lan = Application.systemLanguage.ToString();
 
-        Init_Menu(); 
-        Open_URL(main_url + "?os=" + my_os + "&width=" + my_ws + "&height=" + my_hs + "&lang=" + my_lan);
-     }
+        return main_url + "?os=" + my_os + "&width=" + my_ws + "&height=" + my_hs + "&lang=" + my_lan;
+    }
+
+    // ______________________________________________________
+
+    private static void Go_Home()
+    {
+        // Loads the start address in a fresh view; the bar keeps the layout of the last Init_Menu.
+        if (DEBUG_ON) Debug.Log("WWW ACTION: home");
+        Open_URL(Start_URL());
+    }
 
     // ______________________________________________________
     //
@@ -127,6 +144,7 @@
         if(!Input.GetKeyDown("mouse 0")) return;
 
         if(MausMenuRect(rectClose)) Close_WWW();                // CLOSE-Button
+        else if(bmpLogo != null && MausMenuRect(rectLogo)) Go_Home();   // LOGO: start page
     }
 
     // _____________________________________________________
@@ -189,11 +207,16 @@
 
     private static void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) 
     {
-        // The page sends messages by path. "close" closes the view, "interstitial" shows an ad,
-        // "test" only logs, and "link" opens a store page.
+        // The page sends messages by path. "close" closes the view, "home" reloads the start page,
+        // "interstitial" shows an ad, "test" only logs, and "link" opens a store page.
         if (message.path == "close")
         {
             Close_WWW();
+        }
+
+        if(message.path == "home")
+        {
+            Go_Home();
         }
 
         if(message.path == "interstitial")
